Once a product image matches its recorded baseline, saving that product never sends the image again. If the server's copy is lost or damaged, there is no way to put it back short of altering the picture locally. We need a way to ask for the images held in a chosen set of records to be sent with their next save, even though nothing about them has changed. The request must outlast a failed save, end once an upload of that image is committed, and leave ordinary saves exactly as they are. It should report how many images it covers.

The upload decision sits in PrepareUpload, and for an existing record it rests entirely on the baseline. If the image is not resolved and a baseline is known or waiting to be read, the method returns false without loading anything. Otherwise, as its summary says, both images are read and the bytes go only when no baseline exists or the fingerprints differ. That is the right economy for everyday saves, since image bytes are bulky and rarely change.

The weakness is what the baseline stands for. It records what the client believes the server holds, and it is set in UploadCommitted from the fingerprint that was sent. Nothing in that decision can learn that the server's copy has since gone missing or become unreadable. From then on the client is sure the image is there, and every later save agrees with it. The only escape is to change the picture so that it hashes differently, which is a poor thing to ask of a user.

Two inputs show this. Take an existing record with isNew false, imageResolved false and _baselineKnown true: the condition holds and the answer is false, so the image is left out. Take the same record with the image resolved and its bytes unchanged: the fingerprints are equal and the answer is false again. With a resend requested, both cases read the image and return true. After the commit the request is gone, and the first input gives false once more.

The simplest idea would be to forget the baseline, because an existing record with no baseline already sends its image. I don't want that. Throwing away the fingerprint or the pending reader destroys true knowledge about the record, and it blurs two different conditions: not knowing what was last synced, and knowing it but wanting to send anyway. A separate flag, _resendRequested, keeps the baseline intact, and the intent is readable where the decision is made.

The next question is where the flag lives. A switch on OnlineSync, next to TransactionID, looks natural at first, but the sync factory builds new OnlineSync objects, so a request made on one instance could easily be missed by the instance that does the save. A switch of that kind would also apply to every record passing through, when the need is for a chosen few. Keeping the flag in ProductImageSyncState ties it to the record itself, and any instance that saves the record honours it.

Inside PrepareUpload the new check goes after the branch for new records and before the shortcut for unresolved images. New records send their image regardless, so they need no help. Coming before the shortcut matters, because an unresolved image is the likeliest case when someone repairs a product they have not opened. The branch also skips EnsureBaseline: the comparison would be ignored, so there is no reason to run the baseline reader, and a reader that throws should not block a repair.

PrepareUpload must not clear the flag, even though it is the method that acts on it. At that point the bytes are only about to be written; the save may fail or the transaction may be aborted. If the flag were dropped there, a retry would fall back to the baseline comparison and quietly omit the image. UploadCommitted is the moment when the upload counts, so the request ends there. The price is that a record saved twice within one transaction carries its image both times, which is wasteful but harmless.

One ordering deserves thought: a request made after the image has been staged in an open transaction but before the commit. UploadCommitted will clear that request too. I accept this, because the image does reach the server with that very commit, which is what the request wanted. The other order, request first and save afterwards, is the normal one and works as described.

ResetForNewRecord also clears the flag, since a record treated as new sends its image anyway and an old request has nothing left to do. Copy carries the flag along with the three baseline fields. If a record is copied while a request is pending, either copy may be the one that gets saved, and losing the request silently is worse than an extra upload from the other copy. InitializeSynced needs no change: a new baseline reader says nothing about the server's copy, so a pending request rightly survives it.

The flag is useless if the record never reaches serialization. The save path probably leaves clean records out, so the entry point also sets IsDirty to true and Persisted to false on each item that has image state. Items for which ImageState returns null are left untouched, so asking for images does not mark prices or other unrelated data for saving. Whether a dirty image item beneath a clean parent is always picked up still has to be checked against the session code.

The entry point takes a sequence, as callers already hand SaveRecords a collection, and walks each record's tree with EnumerateRecords so that a product's separate image records are covered along with it. It returns the number of image records it marked, which lets a caller tell a request that found nothing from one that will do work. A record passed twice is counted twice; I leave that alone. A null image is sent as null, so the request means making the server match the local record, and the remarks should say so.

Tests can mostly work on ProductImageSyncState directly. With a committed fingerprint and an unresolved image, PrepareUpload should return false, then true after a request, then true again if no commit follows, and false once UploadCommitted has run. A baseline reader that throws should not be called while a request is pending. A copy taken with a request pending should send as well. For the entry point, a tree with no image records should return 0 and leave every IsDirty value as it was.

@@ -6,6 +6,8 @@
  * When a save succeeds outside a transaction, or when a transaction commits, the staged
  * fingerprints become each record's new baseline. On failure or abort, every record in the saving
  * set is marked dirty again and the staged data is dropped.
+ * A caller can also ask for images to be sent again although they match their baselines. That
+ * request is kept with the record, so it outlasts a failed save and ends when an upload commits.
  */
 using SytaBex.Models;
 using DataObjects.Web;
@@ -17,13 +19,15 @@
 {
     /// <summary>
     /// Holds one record's image baseline: either a reader still waiting to be run, or a resolved
-    /// fingerprint, or nothing known.
+    /// fingerprint, or nothing known. Also remembers whether the image was asked to be sent again
+    /// regardless of that baseline.
     /// </summary>
     sealed class ProductImageSyncState
     {
         Func<Byte[]> _readBaseline;
         string       _baselineFingerprint;
         bool         _baselineKnown;
+        bool         _resendRequested;
 
         internal static string Fingerprint(Byte[] bytes)
         {
@@ -43,8 +47,20 @@
             _baselineKnown = false;
         }
 
+        /// <summary>
+        /// Makes every upload decision send the image until an upload is committed. The baseline is
+        /// kept as it is, and a later InitializeSynced does not cancel the request, because a
+        /// baseline says nothing about whether the server still holds the image.
+        /// </summary>
+        internal void RequestResend()
+        {
+            _resendRequested = true;
+        }
+
         internal void ResetForNewRecord()
         {
+            // A new record sends its image anyway, so an earlier request has nothing left to do.
+            _resendRequested = false;
             _readBaseline = null;
             _baselineFingerprint = null;
             _baselineKnown = false;
@@ -63,7 +79,8 @@
         }
 
         /// <summary>
-        /// A new record always sends its image and starts with no baseline. For an existing record,
+        /// A new record always sends its image and starts with no baseline. An existing record with
+        /// a resend request also sends its image, whatever the baseline. For other existing records,
         /// an unresolved image with a known or pending baseline is skipped without being loaded.
         /// Otherwise both images are read and the bytes are sent when no baseline exists or the
         /// fingerprints differ; for example, an unchanged image hashes the same and returns false.
@@ -78,6 +95,14 @@
                 return true;
             }
 
+            if (_resendRequested)
+            {
+                // The baseline is not read, since the comparison would be ignored. The request stays
+                // set until UploadCommitted, so a retry after a failed save sends the image again.
+                bytes = readImage();
+                return true;
+            }
+
             if (!imageResolved && (_baselineKnown || _readBaseline != null))
                 return false;
 
@@ -88,10 +113,11 @@
 
         /// <summary>
         /// After a committed save, the uploaded fingerprint becomes the baseline and any pending
-        /// reader is dropped.
+        /// reader is dropped. The same upload fulfils any resend request, so that ends here too.
         /// </summary>
         internal void UploadCommitted(string uploadedFingerprint)
         {
+            _resendRequested = false;
             _readBaseline = null;
             _baselineFingerprint = uploadedFingerprint;
             _baselineKnown = true;
@@ -102,7 +128,8 @@
             // The copy shares the same reader delegate, so whichever copy resolves it first does
             // not affect the other.
             return new ProductImageSyncState { _readBaseline = _readBaseline,
-                _baselineFingerprint = _baselineFingerprint, _baselineKnown = _baselineKnown };
+                _baselineFingerprint = _baselineFingerprint, _baselineKnown = _baselineKnown,
+                _resendRequested = _resendRequested };
         }
     }
 
@@ -236,6 +263,36 @@
         public event EventHandler<ServerSyncSaveProgressEventArgs> SaveRecordsProgress;
         public object Context { get; set; }
         internal Guid? TransactionID { get; set; }
+
+        /// <summary>
+        /// Asks for the images in the given records to be sent with their next save even when they
+        /// match their baselines, for use when the server's copies are missing or damaged. Returns
+        /// the number of image records marked; records without image state are left alone.
+        /// </summary>
+        /// <remarks>
+        /// The request is stored with each record rather than with a sync instance, so any
+        /// OnlineSync can fulfil it. An image that is null locally is sent as null.
+        /// </remarks>
+        internal static int RequestImageResend(IEnumerable<SyncedRecord> records)
+        {
+            int requested = 0;
+            foreach (var record in records)
+            {
+                foreach (var item in record.EnumerateRecords())
+                {
+                    var state = ProductSaveSerialization.ImageState(item);
+                    if (state == null) continue;
+
+                    state.RequestResend();
+                    // A clean record could be left out of the save, so the request alone is not
+                    // enough to get the image sent.
+                    item.IsDirty = true;
+                    item.Persisted = false;
+                    requested++;
+                }
+            }
+            return requested;
+        }
 
         public List<SyncSaveResult> SaveRecord(SyncedRecord record)
         {
